The live stream tests each reach the internal handle in their own way. One test repeats the construction of the handle that a helper already covers. Every call spells out its own method lookup and argument array, and the channel the server no longer has is described in two separate places. If the internal type or one of its methods is renamed, nothing fails until run time, and several places have to be found. Reach the handle, its synchronous export and the removed channel in one way each, with every test checking exactly what it checks today.

The handle is an internal type, so the tests build it with Activator and call its methods by name. LiveHandle already wraps the construction, but the test about a stream that leaves the channel to the next export does not use it. It looks up "ImexNET.LiveStreamHandle" itself, casts the result itself and fetches PeekLivePictureAndSave into a MethodInfo. The fast mode tests use LiveHandle but then write out handle.GetType().GetMethod(...).Invoke(handle, new object[] { ... }) at each call. The type name therefore stands in two places, and so does the name of the synchronous export.

That matters more here than ordinary repetition would, because the compiler checks none of these strings. After a rename, someone has to find each copy from a run-time failure. The removed channel has the same weakness on a smaller scale. The number 99 and the "Removed" descriptor are written out in both tests that need a stream which cannot open, and the number given to the handle must match the one in the descriptor for either test to mean anything.

The obvious step is to call LiveHandle(client, 99, false) from the first test, but I do not want that. That test passes a plain new ImexService_LiveStreamSettings(), while LiveHandle sets FastMode explicitly. Whether the default of FastMode is false would still have to be checked, and a tidy-up should not depend on it. So the construction moves into a LiveHandle that takes the settings object, and the bool form only fills in FastMode and passes the settings on. The first test keeps its untouched settings, and the fast mode test on channel 1 can go on calling LiveHandle(client, 1, true).

For the calls I add one small helper, Call, which takes the handle, a method name and a params array. On top of it sits Peek, because the synchronous export is used by two tests and always with null as its second argument. The asynchronous export and the callback setter are each named only once, so they go through Call directly. A typed wrapper for every method would add more lines than it saves, and a shared MethodInfo field would add state without making anything clearer.

The params array needs some care, since a lone null or a lone object[] would be taken as the array itself. Neither occurs. Peek passes a descriptor and null, which become a two-element array, the same as new object[] { channel, null } today. Call(handle, "SetGetImageAsyncCallback", callback) passes one delegate, which is not an object array, so the method receives a one-element array just as it does now. The asynchronous call still receives the channel followed by the export parameter.

Failures keep their shape too. Call uses the same reflective Invoke, so an exception from the export still arrives as TargetInvocationException, and the catch in the export thread still swallows it. The lookup does move: the first test now finds the method on the export thread at each call, not once beforehand. If the name were wrong, peek would be null today and peek.Invoke would fail on that thread with a NullReferenceException that the catch does not cover. With Call, the null result of GetMethod fails in the same way on the same thread.

One detail of the first test has to survive. It creates a single descriptor and uses it for both exports. RemovedChannel() gives each descriptor a new Guid, so calling it inside the export delegate would hand the second export a different identity and could weaken the test. I therefore keep one local channel and say why beside it. The shared number is a const int, because a constant converts in the constructor's arguments exactly as the literal 99 does, and it widens to the long that LiveHandle takes, so the boxed value is still a long.

No new test is called for, since only the way the tests reach the handle changes. The existing checks should pin the same things: both exports return within the 5000 ms wait, both values of fastMode produce an error containing "live stream is not open", and the three asynchronous exports still go out for one channel through the registered callback. All three tests need a run against the stand-in server, because a slip in an argument array would compile without complaint.

@@ -57,11 +57,10 @@
             using (var client = Client())
             {
                 // A channel the server no longer has: its stream cannot be opened.
-                Type type = typeof(ImexService_LiveStreamSettings).Assembly.GetType("ImexNET.LiveStreamHandle");
-                // Channel 99 does not exist on the server, so this handle's stream cannot open.
-                var handle = (IDisposable)Activator.CreateInstance(type, new object[] { client, 99L, new ImexService_LiveStreamSettings() });
-                MethodInfo peek = type.GetMethod("PeekLivePictureAndSave");
-                var channel = new MediaChannelDescriptor(Guid.NewGuid(), 99, 99, "Removed", "");
+                var handle = LiveHandle(client, RemovedNumber, new ImexService_LiveStreamSettings());
+                // Both exports use this one descriptor, so the second asks for the very channel the
+                // first has failed on.
+                MediaChannelDescriptor channel = RemovedChannel();
                 // Each export on a thread of its own that lives on after it, as the pool's threads do.
                 var keep = new ManualResetEvent(false);
                 Func<bool> export = () =>
@@ -72,7 +71,7 @@
                         // Exceptions from the invoked method arrive wrapped in
                         // TargetInvocationException and are swallowed, because the test only
                         // checks that each call returns.
-                        try { peek.Invoke(handle, new object[] { channel, null }); }
+                        try { Peek(handle, channel); }
                         catch (TargetInvocationException) { }
                         exported.Set();
                         keep.WaitOne();
@@ -90,10 +89,29 @@
             }
         }
 
+        /// <summary>The number of a channel the server does not have, so that its stream cannot open.</summary>
+        const int RemovedNumber = 99;
+
+        /// <summary>A new descriptor of the channel the server does not have.</summary>
+        static MediaChannelDescriptor RemovedChannel() =>
+            new MediaChannelDescriptor(Guid.NewGuid(), RemovedNumber, RemovedNumber, "Removed", "");
+
         /// <summary>A live stream handle of the channel, through its internal type.</summary>
+        static IDisposable LiveHandle(object server, long channel, ImexService_LiveStreamSettings settings) =>
+            (IDisposable)Activator.CreateInstance(typeof(ImexService_LiveStreamSettings).Assembly.GetType("ImexNET.LiveStreamHandle"),
+                new object[] { server, channel, settings });
+
+        /// <summary>A live stream handle of the channel, with fast mode set on or off.</summary>
         static IDisposable LiveHandle(object server, long channel, bool fastMode) =>
-            (IDisposable)Activator.CreateInstance(typeof(ImexService_LiveStreamSettings).Assembly.GetType("ImexNET.LiveStreamHandle"),
-                new object[] { server, channel, new ImexService_LiveStreamSettings { FastMode = fastMode } });
+            LiveHandle(server, channel, new ImexService_LiveStreamSettings { FastMode = fastMode });
+
+        /// <summary>Calls a method of the handle by name; what it throws arrives in a TargetInvocationException.</summary>
+        static void Call(IDisposable handle, string method, params object[] arguments) =>
+            handle.GetType().GetMethod(method).Invoke(handle, arguments);
+
+        /// <summary>The handle's synchronous export of the channel, with null as the second argument.</summary>
+        static void Peek(IDisposable handle, MediaChannelDescriptor channel) =>
+            Call(handle, "PeekLivePictureAndSave", channel, null);
 
         [Theory]
         [InlineData(false)]
@@ -110,10 +128,10 @@
             try
             {
                 using (var client = Client())
-                using (var handle = LiveHandle(client, 99, fastMode))
+                using (var handle = LiveHandle(client, RemovedNumber, fastMode))
                 {
                     // A channel the server no longer has: its stream cannot be opened.
-                    handle.GetType().GetMethod("PeekLivePictureAndSave").Invoke(handle, new object[] { new MediaChannelDescriptor(Guid.NewGuid(), 99, 99, "Removed", ""), null });
+                    Peek(handle, RemovedChannel());
                     // For both modes, the closed stream must be reported as an error instead of
                     // being read from.
                     Assert.Contains(errors, m => m.Contains("live stream is not open"));
@@ -147,12 +165,12 @@
                     Interlocked.Decrement(ref busy);
                     Interlocked.Increment(ref exported);
                 };
-                handle.GetType().GetMethod("SetGetImageAsyncCallback").Invoke(handle, new object[] { callback });
+                Call(handle, "SetGetImageAsyncCallback", callback);
                 var export = new PictureExportParameter(Setup(Path.GetTempPath()));
                 var channel = new MediaChannelDescriptor(Guid.NewGuid(), 1, 1, "Entrance", "");
                 // Three asynchronous exports of the same channel start back to back.
                 for (int i = 0; i < 3; i++)
-                    handle.GetType().GetMethod("PeekLivePictureAndSaveAsync").Invoke(handle, new object[] { channel, export });
+                    Call(handle, "PeekLivePictureAndSaveAsync", channel, export);
                 // The wait lasts up to 10 s in 50 ms steps; three callbacks run one after another
                 // need about 900 ms.
                 for (int waited = 0; exported < 3 && waited < 10000; waited += 50)
